Positional changes to the byte list go wrong at the edges. Inserting an empty block before the end wipes every byte from that position on, a source offset past the block's end scrambles the list, and removing at a position outside the list can make its size larger or drop bytes. Large blocks are also handled one byte at a time, with the storage reallocated repeatedly for one call. An insert or removal with nothing to act on should leave the list alone, and bulk operations should be cheap. Ordinary calls must keep their contents, sizes and growth steps.

The trouble sits in the two shifting helpers and in what their callers hand them. ShiftRight walks from the end of the list towards index, copies each byte shift slots up and then sets the slot it read from to zero. That is sound when shift is at least 1, because the byte already lives somewhere else by then. When shift is 0, source and destination are the same slot, so the byte is copied onto itself and then zeroed.

The block form of Insert can reach that case easily. It computes bufferLen - i and passes it to ShiftRight without asking whether there is anything to insert. Take a list holding 1, 2, 3 and insert an empty array at position 1. The gap width is 0, the walk visits slots 2 and 1, and the list becomes 1, 0, 0 with its size still 3. Nothing throws, so the damage would surface only wherever the bytes are eventually used.

An offset beyond the end of the source is worse. With a source of length 3, an offset of 5 and a size of 2, the width is 3 - 5, so ShiftRight receives -2. It then moves bytes downwards over live data and can run below slot 0. The block form of Add treats the same arguments as nothing to copy, since its loop condition index < bufferLen is false from the start. Add's reading is the sensible one, and Insert should agree with it.

ShiftLeft has its own edge. It derives the new size as index - shift + count, where count is how many bytes were really copied. For a removal inside the list that works. For Remove(5) on a list of three bytes, it is called with index 6 and shift 1, the loop never runs, count stays 0 and _size becomes 5. A removal has made the list two bytes longer, exposing whatever the spare slots held.

The consequence goes further if the position is past the capacity. With a capacity of 10, Remove(12) sets _size to 12, and the next single-byte Add calls Grow, whose copy loop then reads slot 10 of a ten-slot array and throws. So the failure shows up in an innocent later call. Negative positions are also miscounted: Remove(-1) on three bytes copies two of them down and then records a size of 1.

The cost problem is in the same lines. The block Add and block Insert call Grow in a loop until the data fits, and each Grow allocates a fresh array and copies the current bytes across. Appending 1000 bytes to an empty list of capacity 10 goes through 20, 40, 80, 160, 320, 640 and 1280, which is seven allocations to keep one. The copying itself is also a hand-written byte loop everywhere, including in both shifts.

I replace Grow with EnsureCapacity, which takes the number of bytes required, works out the final capacity with the same steps as before and allocates once. In the example above it still lands on 1280. I considered jumping straight to the exact required size, but that would change the length of the backing array and make the next append reallocate at once. Keeping the doubling, or the fixed GrowCapacity step when one is set, means only the intermediate arrays disappear.

Working the capacity out in a local variable needs one bit of care. Today a doubling that overflows gives a negative length, and the array creation throws an OverflowException. In a loop over a plain int, a wrapped value would look like a capacity that is still too small and keep the loop going. I therefore use checked arithmetic, which raises the same exception type, and I assign _capacity only once the new array exists, so a failed allocation leaves the field and the array in agreement.

For moving bytes I use System.Array.Copy, which copes with overlapping ranges within one array, so both shifts become a single copy plus a size adjustment. I write it fully qualified because this namespace has its own Array. ShiftRight no longer zeroes the gap, since both callers fill it completely straight afterwards. ShiftLeft becomes a plain helper with a stated precondition: the removed range lies inside the list, so the size simply drops by shift.

That precondition has to be established somewhere, and the two-argument Remove is the natural place. It returns when the position is negative or at or past _size, or when count is not positive, and it clips a count that runs past the end. Remove(1, 5) on three bytes therefore still leaves one byte, as it does now. The single-position Remove goes through it with a count of 1, so there is one set of rules. I prefer ignoring an outside position to throwing, because a removal just past the end does not throw today and an exception could break a caller that relies on that.

The clipping of offset and size against the source length is written out twice today, once in Add and once in Insert. I move it into ClipCount, so both operations share one answer to how many bytes there are to take, and both do nothing when that answer is zero or less. It compares size with buffer.Length - offset instead of adding offset and size. The results match except where that sum overflows: an offset of 1 with the largest int as size currently appends nothing, and will now take the rest of the source.

Misuse that throws today when there are bytes to copy still throws, though the type can differ. A negative source offset with bytes to copy currently fails as an IndexOutOfRangeException from the byte loop and will fail as an ArgumentOutOfRangeException from the copy; the same goes for inserting data at a negative position. I do not think that merits extra checks just to preserve the old type. Ordinary use is unaffected: one known caller collects a hash's values by creating the list with ten spare slots and adding bytes singly, which never needs to grow.

The opening comment says the shifting, insert and remove rules are the same as those of the object Array in this namespace. After this the growth steps and the set of calls still correspond, but the edge rules may not, so I reword it to claim only that. Array probably has the same weaknesses in its own shifts, which still has to be checked; I leave it as a separate matter because its elements and callers differ.

Tests should pin the edges first: an empty insert at position 1 of 1, 2, 3 leaves those three bytes, an offset past the source inserts nothing, and Remove(5), Remove(-1) and a zero count leave size and contents alone. Next come ordinary cases, such as inserting 8, 9 at position 1 to get 1, 8, 9, 2, 3, and removing slot 0, the last slot and an overlong range. Finally, appending 1000 bytes to a list of capacity 10 should give a backing array of 1280, and a fixed GrowCapacity of 7 should give a length of 17 for the eleventh byte.

@@ -1,7 +1,9 @@
 /*
- * Keeps a growable list of bytes in a backing array, with the same growth, shifting, append,
- * insert and remove rules as the object Array in this namespace. Adds grow the buffer first,
- * positional inserts open a gap with ShiftRight, and removals close it with ShiftLeft. Sort orders
+ * Keeps a growable list of bytes in a backing array, with the same growth steps and the same
+ * append, insert and remove calls as the object Array in this namespace. Bytes move in blocks:
+ * adds grow the buffer at most once, up front, positional inserts open a gap with ShiftRight, and
+ * removals close it with ShiftLeft. Inserting an empty block inside the list, or removing at a
+ * position outside it, leaves the list as it is. Sort orders
  * the bytes ascending by numeric value, with no comparator.
  */
 namespace Xceed.Pdf.Utils.Collections
@@ -76,78 +78,69 @@
     }
 
     /// <summary>
-    /// Doubles when GrowCapacity is 0 (0 becomes 1, 10 becomes 20) and otherwise adds GrowCapacity.
-    /// The first _size bytes are copied across.
-    /// </summary>
-    private void Grow()
-    {
-      if (_growCapacity == 0)
-      {
-        _capacity += System.Math.Max(_capacity, 1);
-      }
-      else
-      {
-        _capacity += _growCapacity;
-      }
-      System.Byte[] array = new System.Byte[_capacity];
-      for (System.Int32 i = 0; i < _size; i++)
-      {
-        array[i] = _buffer[i];
-      }
+    /// Makes room for at least required bytes, allocating at most once. Each step doubles when
+    /// GrowCapacity is 0 (0 becomes 1, 10 becomes 20) and otherwise adds GrowCapacity; only the
+    /// final capacity is allocated. The first _size bytes are copied across.
+    /// </summary>
+    private void EnsureCapacity( int required)
+    {
+      if (required <= _capacity)
+      {
+        return;
+      }
+      System.Int32 capacity = _capacity;
+      while (capacity < required)
+      {
+        // Checked, so that running out of range throws instead of wrapping around.
+        if (_growCapacity == 0)
+        {
+          capacity = checked(capacity + System.Math.Max(capacity, 1));
+        }
+        else
+        {
+          capacity = checked(capacity + _growCapacity);
+        }
+      }
+      System.Byte[] array = new System.Byte[capacity];
+      System.Array.Copy(_buffer, 0, array, 0, _size);
       _buffer = array;
-    }
-
-    /// <summary>
-    /// Moves bytes from the end backward so each is read before being overwritten, zeroing vacated
-    /// slots. With size 4, index 2 and shift 1, slot 3 moves to 4 and slot 2 to 3. Capacity for
-    /// _size + shift must already exist.
+      _capacity = capacity;
+    }
+
+    /// <summary>
+    /// Number of bytes that can be taken from buffer starting at offset, at most size. Zero or less
+    /// means that there is nothing to take.
+    /// </summary>
+    private static System.Int32 ClipCount( byte[] buffer, int offset, int size)
+    {
+      return System.Math.Min(size, buffer.Length - offset);
+    }
+
+    /// <summary>
+    /// Moves the bytes from index on up by shift as one block; Array.Copy allows the overlap. With
+    /// size 4, index 2 and shift 1, slots 2 and 3 move to 3 and 4. The gap keeps its old bytes, so
+    /// the caller must fill it. Capacity for _size + shift must already exist.
     /// </summary>
     private void ShiftRight(int index, int shift)
     {
-      System.Int32 bufferIndex = 0;
-      while (_size - bufferIndex > index)
-      {
-        bufferIndex++;
-        _buffer[_size + shift - bufferIndex] = _buffer[_size - bufferIndex];
-        _buffer[_size - bufferIndex] = 0;
-      }
+      System.Array.Copy(_buffer, index, _buffer, index + shift, _size - index);
       _size += shift;
     }
 
     /// <summary>
-    /// Slides bytes from index down to index - shift. The new size is the start of the moved block
-    /// plus the number of bytes actually copied, so removing slot 0 of three bytes gives 0 + 2 = 2.
+    /// Slides the bytes from index on down to index - shift as one block, so removing slot 0 of
+    /// three bytes moves two and leaves a size of 2. The slots from index - shift up to index must
+    /// all lie inside the list.
     /// </summary>
     private void ShiftLeft( int index, int shift)
     {
-      System.Int32 newIndex = index - shift;
-      System.Int32 oldIndex = index;
-      System.Int32 bufferIndex = newIndex;
-      System.Int32 count = 0;
-      while (bufferIndex < _size)
-      {
-        if (newIndex >= 0 && newIndex < _size && oldIndex >= 0 && oldIndex < _size)
-        {
-          _buffer[newIndex] = _buffer[oldIndex];
-          count++;
-        }
-        newIndex++;
-        oldIndex++;
-        bufferIndex++;
-      }
-      _size = index - shift + count;
-      if (_size < 0)
-      {
-        _size = 0;
-      }
+      System.Array.Copy(_buffer, index, _buffer, index - shift, _size - index);
+      _size -= shift;
     }
 
     internal System.Int32 Add( byte value)
     {
-      if (_size >= _capacity)
-      {
-        Grow();
-      }
+      EnsureCapacity(_size + 1);
       _buffer[_size] = value;
       _size++;
       return this._size - 1;
@@ -165,25 +158,16 @@
 
     /// <summary>
     /// Copies from buffer[offset] up to, but not including, min(offset + size, buffer.Length),
-    /// after growing as many times as needed.
+    /// after growing at most once. Does nothing when that range is empty.
     /// </summary>
     internal void Add (byte[] buffer, int offset, int size)
     {
-      System.Int32 index = offset;
-      System.Int32 bufferLen = buffer.Length;
-      if (bufferLen > offset + size)
-      {
-        bufferLen = offset + size;
-      }
-      while (_size + bufferLen - index > _capacity)
-      {
-        Grow();
-      }
-      while (index < bufferLen)
-      {
-        _buffer[_size] = buffer[index];
-        _size++;
-        index++;
+      System.Int32 count = ClipCount(buffer, offset, size);
+      if (count > 0)
+      {
+        EnsureCapacity(_size + count);
+        System.Array.Copy(buffer, offset, _buffer, _size, count);
+        _size += count;
       }
     }
 
@@ -196,10 +180,7 @@
       }
       else
       {
-        if (_size >= _capacity)
-        {
-          Grow();
-        }
+        EnsureCapacity(_size + 1);
         ShiftRight(index, 1);
         _buffer[index] = value;
       }
@@ -223,34 +204,34 @@
       }
       else
       {
-        System.Int32 i = offset;
-        System.Int32 bufferLen = buffer.Length;
-        if (bufferLen > offset + size)
-        {
-          bufferLen = offset + size;
-        }
-        while (_size + bufferLen - i > _capacity)
-        {
-          Grow();
-        }
-        // Opens a gap as wide as the block, then copies the block into it starting at index.
-        ShiftRight(index, bufferLen - i);
-        while (i < bufferLen)
-        {
-          _buffer[index] = buffer[i];
-          index++;
-          i++;
+        System.Int32 count = ClipCount(buffer, offset, size);
+        if (count > 0)
+        {
+          EnsureCapacity(_size + count);
+          // Opens a gap as wide as the block, then copies the block into it starting at index.
+          ShiftRight(index, count);
+          System.Array.Copy(buffer, offset, _buffer, index, count);
         }
       }
     }
 
     internal void Remove(int index)
     {
-      ShiftLeft(index + 1, 1);
+      Remove(index, 1);
     }
 
     internal void Remove( int index, int count)
     {
+      // A position outside the list, or an empty range, removes nothing.
+      if (index < 0 || index >= _size || count <= 0)
+      {
+        return;
+      }
+      // A range that runs past the end stops at the last byte.
+      if (count > _size - index)
+      {
+        count = _size - index;
+      }
       // Everything from index + count moves down to index.
       ShiftLeft(index + count, count);
     }
